Saving the vendor settings can destroy them. Today the settings file is opened for writing and emptied before the new content is written. If serialization fails, or the process stops part way, a truncated or empty file is left behind. On the next start that file cannot be read, so the process quietly runs with the built-in test identifiers. Because the file still exists, it never replaces the broken file either.

Saving should leave either the old settings or the new ones on disk, never a half-written file. The last good settings should also stay recoverable, and loading should fall back to them when the main file is unreadable.

Load opens the XML file with a StreamReader and deserializes it into a throwaway instance. It copies the six fields across and returns 0. Any exception gives -1. Save opens a StreamWriter straight on XML_PATH, serializes `this` and returns 0, or -1 if anything throws. Instance calls Load once. On -1 it fills in the test identifiers and calls Save only when `File.Exists(XML_PATH)` is false.

The weak point is the StreamWriter constructor in Save. The comment above it already says it creates the file or fully overwrites an existing one. Overwriting means the old content is gone the moment the writer opens, before a single byte of the new document exists. Anything that goes wrong after that leaves a partial document in place: an exception from the serializer, a full disk, an I/O error, or the process being killed. The catch swallows the error, and the finally closes whatever was written.

The next start shows how bad this is. Load fails on the partial document and returns -1, so Instance switches to the test values. TerminalCode becomes "11223344" and MerchantCode becomes "23984563". The file exists, so the guard skips Save, and the broken file stays broken. A terminal that had real identifiers runs with test ones, with no sign of trouble beyond the -1 that only Instance sees. Recovering means someone has to rebuild the file by hand, because no other copy of the good settings exists.

I want two things that serve one purpose. Save must never leave XML_PATH half-written. And a known-good copy of the previous settings must exist, which Load can fall back to. I am keeping the file name and its XML layout exactly as they are, because saved installations depend on them. The new files sit beside it as VendorInfo.xml.tmp and VendorInfo.xml.bak, resolved the same relative way as XML_PATH.

For Save, the natural approach is to serialize into the temporary file and close it. Only after that succeeds is the result moved onto XML_PATH. When a previous XML_PATH exists, File.Replace does exactly that swap in one call: it puts the new file in place and keeps the old one under the backup name, overwriting any earlier backup. When no previous file exists, there is nothing to replace, so a File.Copy with overwrite puts the temporary file in place.

One subtlety decides which branch runs. If the current XML_PATH is itself unreadable, rotating it into the backup would wipe out a good backup with garbage. So Save first checks whether the current file deserializes. Only then does it take the File.Replace path. Otherwise it overwrites XML_PATH with the new content and leaves the existing backup alone. This makes the backup always the last version that could be read, which is the only kind of backup worth keeping.

That check needs a way to read a file without touching the shared instance. I am pulling the reading part of Load into a private static helper that takes a path and returns the deserialized object, or null on any failure. It closes its reader in finally, as Load does today. Load and Save both use it. Load still copies the six fields across, so the shared object keeps its identity, as its summary promises.

Load then tries XML_PATH first and the backup second. If the backup is the one that worked, Load copies the backup over the main file. The next start then reads the main file directly instead of relying on the fallback every time. That copy sits in its own try with an empty catch. Failing to restore the file must not turn a successful load into a -1. The values are already in memory, and the same fallback will work again next time.

I considered an alternative the code itself suggests. Instance could save the test defaults even when the file exists but is broken. That would only make the failure permanent and throw away any chance of recovery, so I am leaving the `File.Exists(XML_PATH)` guard unchanged. Its meaning stays the same: defaults are written only for a fresh install. I also considered making the path absolute, next to the executable. That is a separate concern, and it would move where existing installations keep their settings, so it stays out of this change.

Save's finally gains a cleanup step. Whatever is left of the temporary file after a failure is deleted, wrapped in its own try so that a cleanup error cannot throw out of Save. The writer is closed and set to null before the swap, so the temporary file is not still open when File.Replace or File.Copy runs. The finally then has nothing to close on the success path.

Some edge cases. With no files at all, both reads return null and Load returns -1. Instance saves the defaults, and Save takes the copy branch because there is no readable XML_PATH, so a fresh install behaves as before and creates no backup yet. When only the backup exists, Load restores XML_PATH from it and returns 0. When both files are unreadable, Load returns -1. The main file exists, so nothing is saved, exactly as today. File.Replace can throw on a file system that does not support it. The catch then reports -1, the temporary file is removed, and the old XML_PATH is left intact. That is the right failure mode.

Two examples. First, the main file holds a document cut off mid-element, and the backup holds VendorName "Shop A" with TerminalCode "55667788". Today Load returns -1 and the process runs with TerminalCode "11223344". With the new code, Load returns 0 with "Shop A" and "55667788", and XML_PATH is rewritten from the backup. Second, Save is called with a good XML_PATH on disk and the serializer throws. Today XML_PATH ends up truncated. With the new code, XML_PATH and the backup are untouched, the partial temporary file is deleted, and Save returns -1.

Callers will notice one thing: a second file appears next to the settings after the first successful save over a readable one. Return values keep their meaning of 0 or -1. The comments need updating too. The class header should say how saving and the backup work. The comment in Instance should say a failure now means neither file could be read. The StreamWriter comment about overwriting goes away with the line it described.

A test should pin down several things. Saving twice leaves the first version in the backup and the second in the main file. A corrupt main file with a good backup loads the backup's values and repairs the main file. Saving over a corrupt main file does not replace a good backup. And no temporary file remains after either a successful or a failed save.

@@ -3,7 +3,9 @@
  * XML file and written back on request. Instance creates the object on first call and fills it
  * through Load, falling back to fixed test values when loading fails. Load and Save both use
  * XmlSerializer over the public properties and return 0 on success or -1 on any exception, so
- * callers must check the result instead of catching errors.
+ * callers must check the result instead of catching errors. Save never writes the XML file in
+ * place: it writes a temporary file first and keeps the last readable version as a backup, which
+ * Load uses when the main file cannot be read.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -19,6 +21,17 @@
         /// than the executable's folder.
         /// </summary>
         private const string XML_PATH = "VendorInfo.xml";
+
+        /// <summary>
+        /// Last readable version of XML_PATH, kept beside it. Load falls back to it when the main
+        /// file is missing or cannot be read.
+        /// </summary>
+        private const string BACKUP_PATH = "VendorInfo.xml.bak";
+
+        /// <summary>
+        /// Save writes here first and only then moves the result onto XML_PATH.
+        /// </summary>
+        private const string TEMP_PATH = "VendorInfo.xml.tmp";
 
         private int cashierCode = 1;
         private string extDevModel = "";
@@ -37,8 +50,9 @@
             {
                 thisInstance = new VendorInfo();
 
-                // Any failure to read the file (missing, malformed, access denied) gives -1, and
-                // the test defaults below are then used; they are saved only if no file exists yet.
+                // Any failure to read both the file and its backup (missing, malformed, access
+                // denied) gives -1, and the test defaults below are then used; they are saved only
+                // if no file exists yet.
                 if (thisInstance.Load() == -1)
                 {
                     thisInstance.VendorName = "Vera - Test";
@@ -58,33 +72,67 @@
         /// <summary>
         /// XmlSerializer builds a separate instance through the implicit public constructor, not
         /// through Instance. Its fields are then copied into this object, so the shared object
-        /// keeps its identity.
+        /// keeps its identity. When the main file cannot be read, the backup is used instead and
+        /// copied back over the main file.
         /// </summary>
         private int Load()
+        {
+            VendorInfo vi = ReadFrom(XML_PATH);
+            bool fromBackup = false;
+            int result = -1;
+
+            if (vi == null)
+            {
+                vi = ReadFrom(BACKUP_PATH);
+                fromBackup = (vi != null);
+            }
+
+            if (vi != null)
+            {
+                this.vendorName = vi.vendorName;
+                this.extDevModel = vi.extDevModel;
+                this.extDevSerial = vi.extDevSerial;
+                this.merchantCode = vi.merchantCode;
+                this.terminalCode = vi.terminalCode;
+                this.cashierCode = vi.cashierCode;
+                result = 0;
+
+                // The main file is missing or damaged while the backup reads fine, so the backup
+                // is put back in its place. Failing to do so does not undo the load.
+                if (fromBackup)
+                {
+                    try
+                    {
+                        File.Copy(BACKUP_PATH, XML_PATH, true);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deserializes one file and returns null when it is missing or cannot be read, so the
+        /// caller can try another source. The shared instance is not touched.
+        /// </summary>
+        private static VendorInfo ReadFrom(string path)
         {
             StreamReader sr = null;
             VendorInfo vi = null;
-            int result = -1;
 
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(VendorInfo));
-                sr = new StreamReader(XML_PATH);
+                sr = new StreamReader(path);
 
                 vi = (VendorInfo)xs.Deserialize(sr);
-                if (vi != null)
-                {
-                    this.vendorName = vi.vendorName;
-                    this.extDevModel = vi.extDevModel;
-                    this.extDevSerial = vi.extDevSerial;
-                    this.merchantCode = vi.merchantCode;
-                    this.terminalCode = vi.terminalCode;
-                    this.cashierCode = vi.cashierCode;
-                    result = 0;
-                }
             }
             catch
             {
+                vi = null;
             }
             finally
             {
@@ -93,9 +141,14 @@
                     sr.Close();
             }
 
-            return result;
-        }
-
+            return vi;
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file first, so a failure part way through never
+        /// leaves a truncated XML_PATH behind. A readable previous file becomes the backup; an
+        /// unreadable one is overwritten and the existing backup is kept.
+        /// </summary>
         public int Save()
         {
             int result = -1;
@@ -104,10 +157,22 @@
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(VendorInfo));
-                // StreamWriter creates the file or fully overwrites an existing one.
-                sw = new StreamWriter(XML_PATH);
+                sw = new StreamWriter(TEMP_PATH);
                 
                 xs.Serialize(sw, this);
+                sw.Close();
+                sw = null;
+
+                if (ReadFrom(XML_PATH) != null)
+                {
+                    // Swaps the new file in and keeps the old one as the backup, replacing any
+                    // earlier backup.
+                    File.Replace(TEMP_PATH, XML_PATH, BACKUP_PATH);
+                }
+                else
+                {
+                    File.Copy(TEMP_PATH, XML_PATH, true);
+                }
                 
                 result = 0;
             }
@@ -118,6 +183,16 @@
             {
                 if (sw != null)
                     sw.Close();
+
+                // Whatever is left of the temporary file is never read, so it is removed.
+                try
+                {
+                    if (File.Exists(TEMP_PATH))
+                        File.Delete(TEMP_PATH);
+                }
+                catch
+                {
+                }
             }
             
             return result;
